Tournament rounds only move on when someone checks them. A new round is timed from the moment of the check, so every late visit pushes the schedule back. After a longer absence, a round that is already over is first shown as in progress and only replaced on the next check.

Rounds should follow one another without gaps. A single check should bring the group to the round running now, in whichever phase it is in. That may mean joining partway through or skipping rounds nobody attended. The last round the player knew should still be the one that gets closed.

The cycle is driven entirely by CheckState, and two properties of it cause the trouble. It takes at most one step per call, and every new round is stamped relative to the moment of the call. Both are harmless while the game is open and polling, and both go wrong once the player has been away.

The first property shows up when a round is still Preparing and both of its deadlines have passed. The Preparing branch looks only at PreparingFinishTime, so it sets InProgress and returns true, although ProgressFinishTime is already behind. A screen that refreshes on that true probably presents a round that is finished. Only the following call reaches the InProgress branch and replaces it.

The second property sits in TimeStamp, which derives both deadlines from GetNowTime(). The end of the previous round plays no part. If a round ends at 12:00 and the check comes at 12:03, a rule with 600 s of ready time gives a preparing end of 12:13, and the three minutes are lost for good. Each visit adds its own delay, so the schedule depends on when the player happens to look.

What I want is for the old ProgressFinishTime to be the start of the next round. That value is already stored, so nothing in the saved data has to change, and a group saved before this change carries all the information the new logic needs. OrganizeTournament therefore takes a start time and the current time, and TimeStamp builds the deadlines from the start.

Anchoring the start is not enough by itself. After a few hours the next round may also have ended, and so may the one after it. The simplest answer would be to repeat the existing step in a loop until nothing changes. I decide against that, because each pass would run FinishTournament, shuffle a set of NPCs and fill a reward list for a round nobody will ever see.

Instead, SkipMissedRounds walks only the rotation and the clock. For each candidate it reads the rule row, adds ready and play time to the start, and moves on if that end is at or before now. The rule row has to be read on every pass because each index can carry its own times. NPC rows and rewards are then generated once, for the round where the walk stops, and the rule is looked up after the walk so that it belongs to that index.

Archiving also happens once, since FinishTournament is called before the walk. The round that gets closed is the one the player last had, and the skipped rounds never become tournaments in their own right. A full loop would keep offering empty rounds as the last tournament, which is a poor thing to show someone who returns to look at a result.

The rotation arithmetic now has two users, so I move it into GetNextIndex and leave the formula as it is. With WorldMapId 10, Index 13 still leads to 16, and a Locked tournament still takes the path without the increment, so 13 gives 15 there. The rotation does not visit the indices in plain ascending order, but that order decides which rule rows players get, and it is not part of this problem.

Take a round with Index 13 on WorldMapId 10 that ends at 12:00, with every rule using 600 s ready and 3600 s play, and a check at 15:00. Today that gives Index 16 in Preparing, with deadlines of 15:10 and 16:10. With the new lines, 16 would have run until 13:10 and 11 until 14:20, so both are skipped. Index 14 starts at 14:20, its preparing ended at 14:30, and it comes up InProgress with an end at 15:30.

For the two-step case, take a Preparing round with deadlines of 12:10 and 13:10 that is checked at 13:30. Today the first call reports InProgress and the second builds a round with deadlines of 13:40 and 14:40. With the new lines the Preparing branch applies only while now is before ProgressFinishTime, so the single call falls to the closing branch. The next round starts at 13:10, is past its 13:20 preparing end, and is InProgress until 14:20.

The visible consequence is that a finished round can be followed directly by one that is InProgress, and a returning player may join with little time left. That is what a continuous schedule means, but any caller that assumes a fresh round always begins in Preparing has to be checked. The state is now chosen in OrganizeTournament from PreparingFinishTime, with an equal time counting as reached, just as the comparisons in CheckState do. The log line moves there too and prints the actual state, so its text for a Preparing round stays the same.

The walk needs a bound. A rule row whose times add up to zero would never carry the start past now, and a device clock set years ahead would mean a very long walk. I stop after 1000 rounds and return now as the start, which is the present behaviour. With 4200 s rounds that is roughly 48 days, and after such a gap nobody can tell whether the schedule was continuous. The unlock path passes now as the start, so a rule with positive times is accepted on the first pass and the first round begins exactly as it does today.

LastCatchTime deserves care. It is set to the current time today, and I keep that even when the round started earlier. Whatever simulates NPC catches probably measures from this value, and backdating it could produce a burst of catches in one go. The cost is that a round joined midway begins with untouched NPC records, which seems fair to a player who also starts from nothing. I read the clock once in CheckState and pass it down, so the deadline test, the walk and the chosen state cannot disagree within one call.

Tests should pin the 12:00 to 15:00 example with its index, state and both deadlines, and should confirm that a second call at the same instant returns false. A check three minutes late should give a preparing end of 12:10. The expired Preparing round should reach the current round in one call, with the old round as the closed one when the archive slot is free. An all-zero rule table should return instead of hanging, and an unlock should still start its round at the current time with its index formula unchanged.

@@ -2,8 +2,9 @@
  * Extension methods that run a per-world-map tournament cycle on TournamentGroup and describe a
  * TournamentInfo for display. Init creates locked records filled with placeholder rows. CheckState
  * is called repeatedly and advances the current tournament from Locked to Preparing once its stage
- * unlocks, then from Preparing to InProgress at the preparing deadline, and from InProgress back
- * to a fresh Preparing tournament when play time ends. Each rebuild goes through
+ * unlocks, then from Preparing to InProgress at the preparing deadline. When play time ends, the
+ * next round starts at that deadline. Rounds that ended unattended are skipped, so one call reaches
+ * the round running now, either Preparing or InProgress. Each rebuild goes through
  * OrganizeTournament, which archives the old tournament, stamps deadlines and regenerates NPC rows
  * and rewards from the tournament rule table. GetTitle and GetExplain build localized text from
  * the same table.
@@ -57,40 +58,37 @@
         {
             // Returns true only on the call that changes state. The unlock check reads stage
             // WorldMapId + 1000, so world map 3 tests stage 1003.
+            var now = GetNowTime();
             if (group.Tournament.State == BF_Enum.eTournameState.Locked)
             {
                 var stageUnlock = BF_Singleton<BF_DataManager>.Instance.playerData.GetStageUnlock(group.Tournament.WorldMapId + 1000);
                 if (stageUnlock)
                 {
-                    // OrganizeTournament replaces group.Tournament, so the state set and the Index
-                    // logged here belong to the new tournament.
-                    group.OrganizeTournament();
-                    group.Tournament.State = BF_Enum.eTournameState.Preparing;
-                    UnityEngine.Debug.LogFormat("[Tournament] Preparing {0}", group.Tournament.Index);
+                    // The first round of a world map starts when the unlock is noticed.
+                    group.OrganizeTournament(now, now);
                     return true;
                 }
             }
-            else if (group.Tournament.State == BF_Enum.eTournameState.Preparing)
-            {
-                // A deadline at or before now triggers the change. Each call takes at most one
-                // step, so if both deadlines have passed, a second call is needed to start the
-                // next round.
-                if ((group.Tournament.PreparingFinishTime- GetNowTime()).TotalSeconds <= 0)
+            else if (group.Tournament.State == BF_Enum.eTournameState.Preparing &&
+                     now < group.Tournament.ProgressFinishTime)
+            {
+                // A deadline at or before now triggers the change. A Preparing round whose play
+                // time is over as well is closed by the branch below.
+                if ((group.Tournament.PreparingFinishTime - now).TotalSeconds <= 0)
                 {
                     group.Tournament.State = BF_Enum.eTournameState.InProgress;
                     UnityEngine.Debug.LogFormat("[Tournament] InProgress {0}", group.Tournament.Index);
                     return true;
                 }
             }
-            else if (group.Tournament.State == BF_Enum.eTournameState.InProgress)
-            {
-                // Ending a run goes straight into a new Preparing tournament. Only the archived
-                // LastTournament is ever marked Finished.
-                if ((group.Tournament.ProgressFinishTime - GetNowTime()).TotalSeconds <= 0)
+            else if (group.Tournament.State == BF_Enum.eTournameState.Preparing ||
+                     group.Tournament.State == BF_Enum.eTournameState.InProgress)
+            {
+                // The next round starts where this one ended, not at the time of the call. Only
+                // the archived LastTournament is ever marked Finished.
+                if ((group.Tournament.ProgressFinishTime - now).TotalSeconds <= 0)
                 {
-                    group.OrganizeTournament();
-                    group.Tournament.State = BF_Enum.eTournameState.Preparing;
-                    UnityEngine.Debug.LogFormat("[Tournament] Preparing {0}", group.Tournament.Index);
+                    group.OrganizeTournament(group.Tournament.ProgressFinishTime, now);
                     return true;
                 }
             }
@@ -101,14 +99,57 @@
         /// <summary>
         /// 대회를 정리합니다.(시간스탬프를 찍고 NPC기록을 초기화합니다)
         /// </summary>
-        static void OrganizeTournament(this TournamentGroup group)
+        /// <param name="startTime"> 다음 대회의 시작시간 </param>
+        /// <param name="now"> 현재시간 </param>
+        static void OrganizeTournament(this TournamentGroup group, DateTime startTime, DateTime now)
         {
             group.FinishTournament();
-            group.TimeStamp();
+            // Skipping can change the Index, so the rule is read only afterwards.
+            group.TimeStamp(group.SkipMissedRounds(startTime, now), now);
             var ruleRecord = BF_Singleton<BF_Table>.Instance.GetTblTournamentRule(group.Tournament.Index);
             var rule = (BF_Enum.eTournamentRule)ruleRecord.ruleType;
             GenerateNpcs(rule, group.Tournament);
             SetRewardList(group.Tournament);
+
+            // A round whose preparing time is already over is joined while it is in progress.
+            group.Tournament.State = group.Tournament.PreparingFinishTime <= now
+                ? BF_Enum.eTournameState.InProgress
+                : BF_Enum.eTournameState.Preparing;
+            UnityEngine.Debug.LogFormat("[Tournament] {0} {1}", group.Tournament.State, group.Tournament.Index);
+        }
+
+        /// <summary>
+        /// 이미 끝난 대회들을 건너뛰고, 현재 대회의 시작시간을 리턴 한다.
+        /// </summary>
+        static DateTime SkipMissedRounds(this TournamentGroup group, DateTime startTime, DateTime now)
+        {
+            // Bounds the walk for rule rows without any duration and for very long absences.
+            const int MaxMissedRounds = 1000;
+            for (int i = 0; i < MaxMissedRounds; i++)
+            {
+                // Every index has its own ready and play time.
+                var ruleRecord = BF_Singleton<BF_Table>.Instance.GetTblTournamentRule(group.Tournament.Index);
+                var finishTime = startTime.AddSeconds(ruleRecord.tournamentReadyTime + ruleRecord.tournamentPlayTime);
+                if (finishTime > now)
+                {
+                    return startTime;
+                }
+
+                startTime = finishTime;
+                group.Tournament.Index = GetNextIndex(group.Tournament.WorldMapId, group.Tournament.Index);
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// 다음 대회의 index를 리턴 한다.
+        /// </summary>
+        static int GetNextIndex(int worldMapId, int index)
+        {
+            // Example with WorldMapId 10: Index 13 gives 13 % 10000 + 1 = 14, and the next Index
+            // is 10 + 14 % 8 = 16.
+            return worldMapId + (index % 10000 + 1) % 8;
         }
 
         /// <summary>
@@ -128,20 +169,17 @@
                 group.LastTournament.State = BF_Enum.eTournameState.Finished;
             }
             
-            // 다음 대회 index 만들기
-            // ex) 0, 1, 2, .. 0, 1
-            var nextIndex = group.Tournament.Index; // 첫번째 대회는 인덱스변화 없음
-            if (currentState != BF_Enum.eTournameState.Locked) // 어느정도 진행된 이후면
-            {
-                nextIndex = group.Tournament.Index % 10000 + 1; // 인덱스변화
-            }
-
-            // Example with WorldMapId 10: from a non-Locked tournament with Index 13, nextIndex is
-            // 13 % 10000 + 1 = 14, and the new Index is 10 + 14 % 8 = 16. From Locked, nextIndex
-            // stays 13, and the new Index is 10 + 13 % 8 = 15.
+            // 다음 대회 index 만들기 (첫번째 대회는 인덱스변화 없음)
+            // Example with WorldMapId 10 and Index 13: a Locked tournament gives 10 + 13 % 8 = 15,
+            // and any other state gives 16 through GetNextIndex.
+            var worldMapId = group.LastTournament.WorldMapId;
+            var nextIndex = currentState == BF_Enum.eTournameState.Locked
+                ? worldMapId + group.Tournament.Index % 8
+                : GetNextIndex(worldMapId, group.Tournament.Index);
+
             group.Tournament = new TournamentInfo
             {
-                Index = group.LastTournament.WorldMapId + (nextIndex % 8), 
+                Index = nextIndex,
                 State = BF_Enum.eTournameState.Preparing,
                 WorldMapId = group.LastTournament.WorldMapId,
             };
@@ -239,17 +277,18 @@
         /// <summary>
         /// 타임스탬프를 찍습니다.
         /// </summary>
-        static void TimeStamp(this TournamentGroup group)
-        {
-            // Example: ready time 600 s and play time 3600 s put the preparing end at now + 600 s
-            // and the progress end at now + 4200 s, so play starts where preparing ends.
+        static void TimeStamp(this TournamentGroup group, DateTime startTime, DateTime now)
+        {
+            // Example: ready time 600 s and play time 3600 s put the preparing end at startTime +
+            // 600 s and the progress end at startTime + 4200 s, so play starts where preparing
+            // ends. LastCatchTime is always now, even when the round started earlier.
             var ruleRecord = BF_Singleton<BF_Table>.Instance.GetTblTournamentRule(group.Tournament.Index);
             var tournamentReadyTime = ruleRecord.tournamentReadyTime;
             var tournamentPlayTime = ruleRecord.tournamentPlayTime;
             
-            group.LastCatchTime = GetNowTime();
-            group.Tournament.PreparingFinishTime = GetNowTime().AddSeconds(tournamentReadyTime);
-            group.Tournament.ProgressFinishTime = GetNowTime().AddSeconds(tournamentReadyTime + tournamentPlayTime);
+            group.LastCatchTime = now;
+            group.Tournament.PreparingFinishTime = startTime.AddSeconds(tournamentReadyTime);
+            group.Tournament.ProgressFinishTime = startTime.AddSeconds(tournamentReadyTime + tournamentPlayTime);
         }
 
         /// <summary>
